The capture negotiator repeats the same format facts in several places. The 16 kHz mono target is written once in the direct plan and again in the "directly usable" check. The float-needs-32/integer-needs-16 rule is written once in validation and again where the plan derives a bit depth. These copies can drift apart silently. Each fact should live in one place. Behaviour, results and exception messages must stay exactly as they are.

Today `CaptureFormatPlan.Direct16kMono` is built from the literals `1` and `16_000`. `IsMixFormatDirectlyUsable` separately compares against `channels == 1 && sampleRate == 16_000`. Nothing ties these together. If someone retargets the engine to a different rate, they can change one and miss the other. `PlanFor` would then hand back a direct plan whose rate disagrees with the condition that decides `NeedsResample`.

The bit-depth rule has the same weakness. `IsMixFormatValid` ends with `isFloat ? bitsPerSample == 32 : bitsPerSample == 16`. `PlanFor` then passes `mixIsFloat ? 32 : 16` so that only channels and rate can fail. The two ternaries must stay mirror images, or `PlanFor` starts throwing for every format of whichever kind no longer matches. The range limits 1, 8, 8 000 and 384 000 are also bare literals inside the condition.

I'll put the target channel count and sample rate on `CaptureFormatPlan` as public constants, next to the plan they describe. `Direct16kMono` and `IsMixFormatDirectlyUsable` will both read from them. I'm making them public rather than private because the negotiator is a separate type and has to reach them. I also considered having `IsMixFormatDirectlyUsable` compare against `Direct16kMono.Channels` and `Direct16kMono.SampleRate`. That would work, but it hides a compile-time fact behind a static readonly instance and its type initializer. Constants say plainly what the target is.

For the bit depth, a private `RequiredBitsPerSample(bool isFloat)` helper becomes the single statement of the rule. Validation then compares `bitsPerSample == RequiredBitsPerSample(isFloat)`, and `PlanFor` passes `RequiredBitsPerSample(mixIsFloat)`. With that in place, the comment's claim that only channels and rate can fail holds by construction, not by keeping two expressions in sync. I'll reword the comment slightly to say the bit depth is the one the flag requires. The range limits become named private constants. They still go into the same inclusive comparisons, so the existing "both ranges are inclusive" comment stays accurate.

Behaviour must not shift, so I'll check a few values. `PlanFor(1, 16000, false, false)` currently derives 16 bits, passes validation, and yields a plan with `NeedsResample` false. With the constants and helper, it derives 16 from `RequiredBitsPerSample(false)` and compares 1 and 16 000 against the target constants, giving the same result. `IsMixFormatValid(2, 48000, 24, false)` currently fails because 24 is not 16. It still fails, because 24 differs from `RequiredBitsPerSample(false)`. `IsMixFormatValid(8, 384000, 32, true)` still sits exactly on the inclusive upper bounds and passes. `PlanFor(9, 48000, true, true)` still throws `InvalidDataException` with the unchanged message.

The existing tests already pin these cases down, including `Assert.Same` on `Direct16kMono`, which stays a single static instance. The Windows capture code only calls `PlanFor` and is unaffected. No new tests are strictly needed. A useful extra assertion would check that `IsMixFormatDirectlyUsable(CaptureFormatPlan.TargetChannels, CaptureFormatPlan.TargetSampleRate)` is true and that `Direct16kMono` reports those same values. That would lock the coupling in place.

@@ -7,8 +7,14 @@
 /// </summary>
 public sealed record CaptureFormatPlan(int Channels, int SampleRate, bool IsFloat, bool NeedsResample, bool RequestedCustom)
 {
+    /// <summary>Channel count of the format the engine consumes natively (mono).</summary>
+    public const int TargetChannels = 1;
+
+    /// <summary>Sample rate of the format the engine consumes natively (16 kHz).</summary>
+    public const int TargetSampleRate = 16_000;
+
     /// <summary>16 kHz mono float32 — what WASAPI hands us when AUTOCONVERTPCM honors our request.</summary>
-    public static readonly CaptureFormatPlan Direct16kMono = new(1, 16_000, true, false, true);
+    public static readonly CaptureFormatPlan Direct16kMono = new(TargetChannels, TargetSampleRate, true, false, true);
 }
 
 /// <summary>
@@ -22,7 +28,15 @@
     /// samples with no live resampler.
     /// </summary>
     public static bool IsMixFormatDirectlyUsable(int channels, int sampleRate) =>
-        channels == 1 && sampleRate == 16_000;
+        channels == CaptureFormatPlan.TargetChannels && sampleRate == CaptureFormatPlan.TargetSampleRate;
+
+    private const int MinChannels = 1;
+    private const int MaxChannels = 8;
+    private const int MinSampleRate = 8_000;
+    private const int MaxSampleRate = 384_000;
+
+    /// <summary>The only bit depth we capture for each sample kind: 32 for float, 16 for integer.</summary>
+    private static int RequiredBitsPerSample(bool isFloat) => isFloat ? 32 : 16;
 
     /// <summary>
     /// Whether the device's mix format is one we can capture from at all — representational checks that hold on any
@@ -32,12 +46,12 @@
     public static bool IsMixFormatValid(int channels, int sampleRate, int bitsPerSample, bool isFloat)
     {
         // Both ranges are inclusive: 1 and 8 channels pass, and so do 8000 and 384000 Hz.
-        if (channels < 1 || channels > 8 || sampleRate is < 8_000 or > 384_000)
+        if (channels < MinChannels || channels > MaxChannels || sampleRate is < MinSampleRate or > MaxSampleRate)
         {
             return false;
         }
 
-        return isFloat ? bitsPerSample == 32 : bitsPerSample == 16;
+        return bitsPerSample == RequiredBitsPerSample(isFloat);
     }
 
     /// <summary>
@@ -47,9 +61,9 @@
     /// </summary>
     public static CaptureFormatPlan PlanFor(int mixChannels, int mixSampleRate, bool mixIsFloat, bool customFormatAccepted)
     {
-        // The bit depth is derived from the float flag, so here only the channel count and sample
+        // The bit depth is the one the float flag requires, so here only the channel count and sample
         // rate can fail the check.
-        if (!IsMixFormatValid(mixChannels, mixSampleRate, mixIsFloat ? 32 : 16, mixIsFloat))
+        if (!IsMixFormatValid(mixChannels, mixSampleRate, RequiredBitsPerSample(mixIsFloat), mixIsFloat))
         {
             throw new InvalidDataException($"unsupported mix format ch={mixChannels} rate={mixSampleRate} float={mixIsFloat}");
         }
